A product carries twelve separate stored prices, but nothing lets calling code ask for one by kind. Every screen that sells or lists a product has to pick the property itself and decide on its own what to do when that price is zero.

The product should be able to return whichever stored price is asked for, optionally falling back to a second one the caller names, and set its working price the same way. It should also give what a stored price leaves over cost. An unknown kind must fail, not read as zero. Existing fields keep working unchanged.

The product record holds its prices as independent decimals: TezgahFiyat, MasaFiyat, PaketFiyat, then OzelFiyat1 to 3 and EkFiyat1 to 6. The header comment says outright that no code here chooses among them. The working value Fiyat sits further down as a plain decimal with no link to any of the twelve. So the step from "this sale uses that price" to an actual number is always taken outside the class, by naming a property in the calling code.

That is fine for an edit form, where each text box belongs to one price; the product form, for instance, puts EkFiyat5 straight into its own box. It is awkward for anything where the price kind is itself a variable. Such code probably needs its own switch over the properties, and each copy can miss one of the twelve or treat a zero differently. The class that owns the prices is the natural place for that mapping.

I want a small vocabulary for the stored prices, so I add a nested enum, FiyatTipi, with one value per property, and a FiyatGetir method that turns a value into the matching decimal. An int argument would be shorter, but a bare 4 says nothing at the call site, and the numbers already in the names, OzelFiyat1 and EkFiyat1, would collide in meaning. Nesting the enum inside frUrun also keeps the Lib namespace free of one more top-level name.

Replacing the twelve properties with an array or a dictionary would make the lookup trivial, but it is the wrong trade. The database code formats EkFiyat1 and its neighbours by name and the forms read them by name, so the properties have to stay as they are. A switch on top of them is duller but purely additive. Reflection over a built-up property name would also work, yet it would turn a renamed property into a runtime failure instead of a compile error.

I make all the new members methods rather than computed properties. This type is an entity, and it is probably mapped or bound to grids somewhere by its public properties; a new getter could then turn up as an unexpected column. Methods avoid that question altogether, and they suit operations that take an argument anyway.

Zero needs care. A decimal that was never filled is 0, and a price of 0 may also be deliberate, so the class cannot tell the two apart. The single-argument FiyatGetir therefore returns the stored number untouched, zero included. The two-argument form takes a second kind and uses it only when the first price is zero. The caller states the substitute every time; I do not build in a silent preference for TezgahFiyat, because that would be a business rule that nothing in the class supports.

Take a product with TezgahFiyat 50, PaketFiyat 0 and Maliyet 20. Today a caller that reads PaketFiyat gets 0 and must notice that itself, and Fiyat stays at 0 until someone assigns it. With the new methods, FiyatGetir(FiyatTipi.Paket) still gives 0, while FiyatGetir(FiyatTipi.Paket, FiyatTipi.Tezgah) gives 50. FiyatSec with the same two arguments puts 50 into Fiyat. If PaketFiyat were 45, both the two-argument read and FiyatSec would use 45 and ignore the substitute.

Kar subtracts Maliyet from the chosen stored price, so for that product it gives 30 for Tezgah and -20 for Paket. I leave the negative result alone, since hiding it would hide a missing price. Maliyet belongs to the block that a caller has to fill, and while it is still zero Kar returns the whole price; the comment on the method says so. It is a plain difference with no KDV adjustment, because nothing in the class says whether either figure includes it.

A value outside the enum is possible through a cast, so the switch ends in an ArgumentOutOfRangeException naming tip. Returning 0 there would look exactly like an unfilled price and could end up as a free sale. FiyatSec computes the price before assigning, so a failed lookup leaves Fiyat as it was. One subtlety is that an invalid substitute kind is only detected when the first price is zero, which I accept because the substitute is not read otherwise. The exception type is the reason for the System import.

SevkiyatFiyati looks like a thirteenth candidate, but it lives among the values that stay zero until a caller fills them. Offering it beside the stored prices would suggest it is always there, so I leave it out and say why next to the property. The header sentence about no code choosing among the prices stops being true and has to change, and the comment over the second block should mention that FiyatSec can fill Fiyat.

A test should give all twelve prices distinct values and check that every FiyatTipi value returns its own property, since a crossed pair in the switch is the likeliest mistake. It should then pin the zero case and the non-zero case of the substitute, check that FiyatSec changes Fiyat and leaves the stored prices alone, check both signs of Kar, and confirm that a cast such as (FiyatTipi)99 throws with Fiyat unchanged.

@@ -2,14 +2,27 @@
  * Entity-derived product record with a large first block of stored fields, from prices and
  * category keys through flags, stock levels and label text, and a second block of display and
  * working values. Each price is its own decimal: TezgahFiyat, MasaFiyat, PaketFiyat, OzelFiyat1 to
- * 3 and EkFiyat1 to 6, with no code here choosing among them. Key fields such as KategoriId,
+ * 3 and EkFiyat1 to 6. FiyatTipi names these twelve and FiyatGetir reads the one asked for; which
+ * one a sale uses is still the caller's decision. Key fields such as KategoriId,
  * BirimId and SatisDepoId sit beside name strings (Kategori, Birim, SatisDepo) that are filled
  * separately.
  */
+using System;
+
 namespace Lib
 {
 	public class frUrun : Entity
 	{
+
+		/// <summary>
+		/// One value for each stored price, for use with FiyatGetir, FiyatSec and Kar.
+		/// </summary>
+		public enum FiyatTipi
+		{
+			Tezgah, Masa, Paket,
+			Ozel1, Ozel2, Ozel3,
+			Ek1, Ek2, Ek3, Ek4, Ek5, Ek6
+		}
 
 		public string UrunAdi { get; set; }
 		public decimal TezgahFiyat { get; set; }
@@ -51,6 +64,39 @@
 		public decimal EkFiyat4 { get; set; }
 		public decimal EkFiyat5 { get; set; }
 		public decimal EkFiyat6 { get; set; }
+
+		/// <summary>
+		/// Returns the stored price as it is, zero included. An unknown tip throws.
+		/// </summary>
+		public decimal FiyatGetir(FiyatTipi tip)
+		{
+			switch (tip)
+			{
+				case FiyatTipi.Tezgah: return TezgahFiyat;
+				case FiyatTipi.Masa: return MasaFiyat;
+				case FiyatTipi.Paket: return PaketFiyat;
+				case FiyatTipi.Ozel1: return OzelFiyat1;
+				case FiyatTipi.Ozel2: return OzelFiyat2;
+				case FiyatTipi.Ozel3: return OzelFiyat3;
+				case FiyatTipi.Ek1: return EkFiyat1;
+				case FiyatTipi.Ek2: return EkFiyat2;
+				case FiyatTipi.Ek3: return EkFiyat3;
+				case FiyatTipi.Ek4: return EkFiyat4;
+				case FiyatTipi.Ek5: return EkFiyat5;
+				case FiyatTipi.Ek6: return EkFiyat6;
+				default: throw new ArgumentOutOfRangeException("tip");
+			}
+		}
+
+		/// <summary>
+		/// Returns the price for tip, or the price for yedek when the first one is zero.
+		/// </summary>
+		public decimal FiyatGetir(FiyatTipi tip, FiyatTipi yedek)
+		{
+			decimal tutar = FiyatGetir(tip);
+			return tutar != 0 ? tutar : FiyatGetir(yedek);
+		}
+
 		public bool SatistaMiktarSor { get; set; }
 		public bool AramadaGizle { get; set; }
 		public decimal PisirmeFiresiSube { get; set; }
@@ -76,7 +122,8 @@
 
 		/// <summary>
 		/// The values from here down stay null for strings and Resim, and zero for numbers, unless
-		/// a caller fills them.
+		/// a caller fills them. For Fiyat, a caller can use FiyatSec to take the value from the
+		/// stored prices.
 		/// </summary>
 		public string Kategori { get; set; }
 		public string AltKategori { get; set; }
@@ -90,6 +137,10 @@
 		public int KdvOran { get; set; }
 		public string SatisDepo { get; set; }
 		public int ReceteSayisi { get; set; }
+		/// <summary>
+		/// SevkiyatFiyati is filled by a caller like the rest of this block, so FiyatTipi has no
+		/// value for it.
+		/// </summary>
 		public decimal SevkiyatFiyati { get; set; }
 		public int UrunId { get; set; }
 		public decimal trzMiktar { get; set; }
@@ -98,5 +149,22 @@
 		public string Barkod { get; set; }
 		public decimal fyt { get; set; }
 
+		/// <summary>
+		/// Sets Fiyat to the stored price for tip, or for yedek when the first one is zero.
+		/// </summary>
+		public void FiyatSec(FiyatTipi tip, FiyatTipi yedek)
+		{
+			Fiyat = FiyatGetir(tip, yedek);
+		}
+
+		/// <summary>
+		/// Stored price less Maliyet, with no KDV adjustment; can be negative. While Maliyet is
+		/// not filled this is the whole price.
+		/// </summary>
+		public decimal Kar(FiyatTipi tip)
+		{
+			return FiyatGetir(tip) - Maliyet;
+		}
+
 	}
 }
